A token lifetime is only understood when it is a whole number of seconds. If the secrets service sends it as duration text such as "1h" or "1h30m", the value is silently ignored and the session assumes 172800 seconds, so a one-hour token is treated as good for two days.

Please accept durations written in whole days, hours, minutes and seconds (d, h, m, s, alone or combined), both when a token is minted and when it is renewed. Whole-number lifetimes must keep their present results, and anything still unreadable should keep falling back to 172800 seconds.

The lifetime is read in two operations. Minting takes it from the Data object under "Ttl" or "ttl", and renewal takes it from "lease_duration" in auth, or from "ttl" or "lease_duration" in data. All of these reads go through GetInt, and a null result is replaced by a default. In the mint path that default is 172800, and the comment there says it applies when ttl is absent or not an integer.

The cause of the problem is that these two situations are treated alike. An absent ttl tells us nothing, so a default is reasonable. A ttl of "1h" states the lifetime exactly, yet GetInt cannot return an integer for it and the default replaces it. The session then probably works with an expiry far later than the real one, and callers that run EnsureValidAsync before building a request would go on sending a token that the service has already dropped.

Take a mint response whose Data holds "Ttl": "1h". Under the present lines GetInt gives null and ttl becomes 172800, which is 48 times too long. Under the new lines ttl is 3600. For a renewal whose auth object holds "lease_duration": "90m", ttl keeps its 172800-second default today and becomes 5400 afterwards. A plain 3600 gives 3600 in both versions, because GetInt still answers first.

I could teach GetInt itself to read units, but its name promises an integer and a unit only makes sense for a lifetime. A separate GetSeconds keeps that meaning at the places that read a lifetime. It calls GetInt over all the names first and looks for duration text only if that finds nothing. This order matters when both names are present: data with "ttl": "1h" and "lease_duration": 7200 yields 7200 today and must still do so. Trying both formats name by name would turn that result into 3600.

For the text itself, TimeSpan.Parse is the obvious library candidate, but it expects the colon form and does not read "1h30m". A small loop in ParseDuration is enough: digits build up an amount, and a unit letter multiplies that amount into the total. So "1h30m" becomes 3600 plus 1800, which is 5400. The order of units is not enforced and a repeated unit simply adds up, which I consider harmless.

The rejections need more care than the accepted forms, because a half-understood lifetime is worse than the default. "1h30" ends with an amount that has no unit, so the whole text is refused instead of being read as one hour. "500ms" is refused as well: the m is taken as minutes, but the s that follows has no amount in front of it. "1.5h" fails at the dot, and "1H" fails because only lowercase units are known. Blank text must not count as zero seconds, hence the length check. Each of these returns null, so the existing fallback still applies.

Very long digit runs also need a safe outcome. I keep the amount and the total as double, so they cannot wrap around, and compare the total with int.MaxValue before converting it. Doubles lose exactness only far above that limit, where the value is refused anyway. "0s" yields 0, which is a readable value and therefore does not trigger the default.

The comment above the mint fields has to change, since ttl no longer needs to be an integer, and the summary at the top should mention duration text. Tests should mint with "1h", "1h30m" and "2d" and expect 3600, 5400 and 172800, and should renew with duration text in both auth and data. They should also pin the fallback for "1h30", "500ms", "1.5h" and an empty string, and the case where a whole number under the second name wins over duration text under the first.

@@ -5,7 +5,7 @@
  * namespace is missing or expired, renews once the renew time has passed, and mints again if
  * renewal fails. All mutable fields are read and written under one lock, while the HTTP calls run
  * outside it. The parsing helpers read loosely typed JSON and accept alternate casings and
- * string-encoded values.
+ * string-encoded values; token lifetimes may also be duration text such as "1h30m".
  */
 using System;
 using System.Collections.Generic;
@@ -182,13 +182,13 @@
             throw new SanctumSessionException("", "Sanctum token mint returned no Data.");
         }
 
-        // Each field accepts a PascalCase or lowercase name; ttl falls back to 172800 seconds when
-        // it is absent or not an integer.
+        // Each field accepts a PascalCase or lowercase name; ttl may be whole seconds or duration
+        // text such as "48h", and falls back to 172800 seconds when it is absent or neither.
         var token = GetString(data, "Token", "token");
         var ns = GetString(data, "Namespace", "namespace");
         var address = GetString(data, "Address", "address") ?? DefaultAddress;
         var accessor = GetString(data, "Accessor", "accessor");
-        var ttl = GetInt(data, "Ttl", "ttl") ?? 172800;
+        var ttl = GetSeconds(data, "Ttl", "ttl") ?? 172800;
 
         if (string.IsNullOrWhiteSpace(token) || string.IsNullOrWhiteSpace(ns))
         {
@@ -238,11 +238,11 @@
             // data.lease_duration, else from the 172800-second default.
             if (root.TryGetProperty("auth", out var auth) && auth.ValueKind == JsonValueKind.Object)
             {
-                ttl = GetInt(auth, "lease_duration") ?? ttl;
+                ttl = GetSeconds(auth, "lease_duration") ?? ttl;
             }
             else if (root.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
             {
-                ttl = GetInt(data, "ttl", "lease_duration") ?? ttl;
+                ttl = GetSeconds(data, "ttl", "lease_duration") ?? ttl;
             }
 
             lock (_lock)
@@ -346,6 +346,46 @@
         return null;
     }
 
+    private static int? GetSeconds(JsonElement element, params string[] names)
+    {
+        // A whole number under any of the names wins; duration text is read only when GetInt finds
+        // nothing.
+        var seconds = GetInt(element, names);
+        foreach (var name in names)
+        {
+            seconds ??= ParseDuration(GetString(element, name) ?? "");
+        }
+
+        return seconds;
+    }
+
+    private static int? ParseDuration(string text)
+    {
+        // Every amount needs a unit, so "1h30m" yields 5400 while "1h30", "500ms" and "1.5h" yield
+        // null, as does a total above the Int32 range. An amount of -1 means no digits are pending.
+        double total = 0;
+        double amount = -1;
+        foreach (var c in text)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                amount = Math.Max(amount, 0) * 10 + (c - '0');
+                continue;
+            }
+
+            var unit = c switch { 'd' => 86400, 'h' => 3600, 'm' => 60, 's' => 1, _ => 0 };
+            if (amount < 0 || unit == 0)
+            {
+                return null;
+            }
+
+            total += amount * unit;
+            amount = -1;
+        }
+
+        return text.Length > 0 && amount < 0 && total <= int.MaxValue ? (int?)total : null;
+    }
+
     private static int? GetInt(JsonElement element, params string[] names)
     {
         foreach (var name in names)
